The graph title is always centered over the plot area, and nothing lets a form put it anywhere else. Some screens want the title flush left, for example to line up with the axis labels or with a panel caption, and others want it on the right. A user should be able to choose left, center or right in the designer or from code. Centered must stay the default, so that existing graphs look exactly as they do today. Changing the choice should raise a property change, just as the other title settings do.

Today `Draw` works out the horizontal position with one fixed formula: `x = rc.X + (rc.Width - sizef.Width) / 2f`. The comment above that line gives the example of rc.X 10, width 300 and text width 100, which gives x = 110. No other input changes x, so the title can only ever be centered. The class already exposes text, font, color and visibility as designer properties, each with `[Category("Data")]` and a `PropertyChangedEventArgs` notification, and all but text with a `DefaultValue`. Horizontal placement is the one visual setting of a title that is still hard-coded.

I want a fifth appearance property, `Alignment`. For its type I take `System.Drawing.StringAlignment` (Near, Center, Far) rather than a new enum of my own. The type is already reachable through the existing `using System.Drawing;`. The property grid shows it as a dropdown with no extra converter, and it is the type GDI+ itself uses for horizontal text placement, so it will feel familiar. `HorizontalAlignment` from WinForms would also fit, but this file imports nothing from System.Windows.Forms, and I prefer not to pull in another namespace for an enum. I read Near as left and Far as right, which is what the property description will say.

The code also suggests another approach: hand a `StringFormat` with `Alignment` set to `DrawString` and pass it a layout rectangle. I am not taking it. Drawing goes through `GraphicsHelper.DrawString(g, text, font, brush, x, y)`, which takes a point, and the note in `Draw` says that measuring and drawing both go through `GraphicsHelper` so that the font ratio applies to both. If I switched to a rectangle-based call, I would probably skip that helper path, and the measured height that moves `rc` down might stop matching what is drawn. So I keep measuring with `GetLabelSize` and only change how x is computed from the measured width.

Concretely, a backing field `m_alignment` sits next to the other fields. The constructor sets it to `StringAlignment.Center`, the same way it assigns every other field explicitly. I leave the constructor signature alone, because `Graph` builds its title with the four-argument constructor, `new Title(string.Empty, TpsFont.Font8, Color.Black, false)`, and that call must keep compiling and keep producing a centered title. The new property follows the pattern of its neighbours: the getter returns the field, and the setter stores it and raises `OnPropertyChanged` with the name "Alignment". I give it `[DefaultValue(typeof(StringAlignment), "Center")]`, so the designer shows Center as not modified and does not serialize it for existing forms.

In `Draw`, the single formula becomes a switch. Near gives `x = rc.X`. Far gives `x = rc.Right - sizef.Width`. The default case keeps the exact existing centering expression. Center goes through `default` on purpose, so that a value that is not a defined member of the enum, such as one produced by a cast in code, still draws the title centered instead of leaving x unassigned or throwing. The rest of `Draw` stays as it is: the brush is still created and disposed, and `rc.Y` and `rc.Height` still move by the truncated text height no matter which alignment is chosen. A left or right title takes the same vertical room as a centered one, so the plot rectangle below it does not depend on the new setting.

Here is a worked example with the numbers from the existing comment: rc.X 10, rc.Width 300, text width 100. Today x is 110. With the new code, Center still gives 10 + 200 / 2 = 110, Near gives 10, and Far gives 310 − 100 = 210, since `rc.Right` is 10 + 300. For a title wider than the rectangle, say text width 400 with the same rc, Center gives 10 + (−100) / 2 = −40, as the old comment warned. Far gives 310 − 400 = −90. Near gives 10, so it is the one setting that always keeps the start of a long title inside the plot area. I will state this in the replacement comment, which has to change anyway because it currently describes centering only.

The file header comment says that Draw centers the text. That stops being true in general, so I rewrite it to say that the text is placed left, centered or right according to the alignment. I also add the alignment to the list of things the class holds. The field comment says the fields "are read directly by Draw and ToString". That is still accurate, because Draw reads the new field directly, so I leave it.

Several things stay outside the change. `ToString` keeps reporting text and the hidden marker only, since alignment is not something the graph's title summary needs to show. `Graph` decides whether a title takes space by checking `Visible` and `Text`, and that check is unaffected. The class carries a `TypeConverter` attribute pointing at a converter in another assembly. That converter probably handles string conversion or instance description through the existing constructor, so it probably ignores the new property. Because the property has a default value and a plain setter, designer code that sets it after construction should still work, but the converter's behaviour still has to be checked.

A test should pin down three things. First, a freshly constructed `Title` reports `Alignment == StringAlignment.Center`. Second, setting `Alignment` raises a property change named "Alignment". Third, drawing into a known rectangle puts the text at rc.X for Near, at rc.Right minus the measured width for Far, and at the old centered position for Center, while `rc` moves down by the same truncated height in all three cases. A cast value such as `(StringAlignment)7` should draw at the centered position.

Callers see one new public property and nothing else. With the default left in place, the constructor, the other properties, the drawn output and the adjustment of the plot rectangle behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
- * Holds a graph title's text, font, color and visibility, and draws it. Draw centers the text
- * horizontally at the top of the rectangle passed by ref. It then moves that rectangle's top down
+ * Holds a graph title's text, font, color, visibility and horizontal alignment, and draws it. Draw
+ * places the text left, centered or right, as the alignment says, at the top of the rectangle
+ * passed by ref. It then moves that rectangle's top down
  * by the text height, so later drawing starts below the title. Setters report changes through the
  * inherited OnPropertyChanged using the property name. ToString marks a hidden title.
  */
@@ -23,6 +24,7 @@
 		private Color m_color;
 		private Font m_font;
 		private string m_text;
+		private StringAlignment m_alignment;
 		/// <summary>
 		/// Constructor of Title
 		/// </summary>
@@ -38,6 +40,8 @@
             this.m_font = font;
             this.m_color = color;
             this.m_bVisible = visible;
+            // The title starts centered, which matches the DefaultValue of Alignment.
+            this.m_alignment = StringAlignment.Center;
         }
 		/// <summary>
 		/// Get/set text
@@ -111,6 +115,24 @@
 			}
 		}
 		/// <summary>
+		/// Get/set horizontal alignment
+		/// </summary>
+        [Category("Data")]
+		[DefaultValue(typeof(StringAlignment), "Center")]
+		[Description("Horizontal alignment of the FlexGraph title: Near (left), Center or Far (right)")]
+		public StringAlignment Alignment
+		{
+			get
+			{
+				return this.m_alignment;
+			}
+			set
+			{
+				this.m_alignment = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Alignment"));
+			}
+		}
+		/// <summary>
 		/// Function for drawing
 		/// </summary>
 		/// <param name="g"></param>
@@ -124,9 +146,23 @@
                 // The size is measured through GraphicsHelper, the same path used for drawing, so
                 // the font ratio is applied to both.
                 SizeF sizef = GraphicsHelper.GetLabelSize(g, this.m_text, this.m_font);
-                // Example: rc.X 10, width 300 and text width 100 give x = 10 + 200 / 2 = 110. Text
-                // wider than rc gives x less than rc.X.
-                float x = (float)rc.X + (rc.Width - sizef.Width) / 2f;
+                // Example: rc.X 10, width 300 and text width 100 give x = 10 for Near,
+                // x = 310 - 100 = 210 for Far and x = 10 + 200 / 2 = 110 for Center. Text wider
+                // than rc gives x less than rc.X for Center and Far; Near always starts at rc.X.
+                // Values that are not defined members of StringAlignment are drawn centered.
+                float x;
+                switch (this.m_alignment)
+                {
+                    case StringAlignment.Near:
+                        x = (float)rc.X;
+                        break;
+                    case StringAlignment.Far:
+                        x = (float)rc.Right - sizef.Width;
+                        break;
+                    default:
+                        x = (float)rc.X + (rc.Width - sizef.Width) / 2f;
+                        break;
+                }
                 GraphicsHelper.DrawString(g, this.m_text, this.m_font, brush, x, rc.Y);
                 // A new brush is made on every call, so it is disposed here after use.
                 brush.Dispose();
